In the graphics panel tree, a part with no data yet is greyed, yet it can still be chosen, and choosing it asks the host for that part like any other. The grey then works only as a hint, and the highlight can land on something there is nothing to draw for.

We want a way for a form to let the user choose only parts that have data. It should be off by default, so existing forms behave as they do now. When on, the Up and Down keys should pass over greyed parts, and parts the host selects itself must still show as selected.

The tree greys a part to say that it has no data, and that is all the grey does. ResetParts paints every node with SystemColors.GrayText, and UpdatePartMod paints its node with SystemColors.WindowText once there is something to show. The selection handling never looks at the colour. OnAfterSelect returns early only when e.Node is null or showingSelected is true, so a greyed node that the user clicks goes on to raise its request like any other.

The consequence is awkward for whoever handles the request. The main form subscribes to RequestAction on its tvGraphics, so it receives requests for parts that may have nothing behind them. By the time OnAfterSelect runs the selection has already moved, so if the host can do nothing with the request, the highlight probably stays on the greyed part while the drawing still shows the earlier one.

I don't want to make greyed parts unchoosable for everyone. The comment on ShowSelected says that the host loads and draws a part itself before it calls a Select member, so a host may well use the request for a greyed part as its cue to load that part. Refusing such choices outright could cut that path off. An option that starts as false leaves each form to decide, so OnlyPartsWithData is a public property with a DefaultValue of false. The designer attributes come from System.ComponentModel, which needs a using line.

The refusal belongs in OnBeforeSelect rather than OnAfterSelect. Returning early from OnAfterSelect would suppress the request but leave the highlight on the greyed part, which is the mismatch I want to avoid. Setting e.Cancel in OnBeforeSelect keeps the old selection in place, and OnAfterSelect is then not reached for that choice. I set the flag before calling base.OnBeforeSelect, so anyone subscribed to the BeforeSelect event sees that the choice is already refused.

Two cases must get past that check. The first is the host's own selection: ShowSelected sets showingSelected around its assignment, and the condition tests that flag, so a Select member can still highlight a part even if it is called while the part is grey. The second is a null e.Node, which stands for no part at all; OnAfterSelect already allows for it, and I do the same, so that HasData is never asked about a missing node.

To know whether a part has data I read the colour back instead of keeping a second record beside it. A separate set of ready nodes would have to be kept in step at every point that paints a node, and a missed one would give a part that looks available and is refused, or the reverse. HasData compares node.ForeColor with SystemColors.GrayText, the very value ResetParts assigns, so what the user sees and what the tree allows cannot drift apart. The price is that the colour now carries meaning, so a comment beside the greying loop says so for whoever next thinks of changing the shade.

Cancelling alone would spoil the keyboard. Suppose Analysis is selected, Optimization is grey and Export has data. Down tries to move to Optimization, the move is refused, and the selection stays on Analysis. Every further press does the same, so Export can't be reached with Down at all. A mouse user would never notice this, which is why the option has to cover the arrow keys too.

So OnKeyDown takes over Up and Down when the option is on. It starts from the index of the selected node, moves one step at a time through this.Nodes, and selects the first node for which HasData is true. In the example above, Down under the present lines selects Optimization and raises its request; with the option on, the loop passes Optimization, stops at Export, and Export's request is raised. With the option off, OnKeyDown returns right after the base call and Down still goes to Optimization.

The ends need care. With nothing selected, Down starts from -1 and Up from this.Nodes.Count, so the first step lands on the first or last node and the search proceeds as usual. If no part with data lies in that direction, the loop runs off the end and the selection stays where it is. Right after ResetParts every node is grey, so both keys do nothing, which is right for a closed project.

I compare e.KeyData rather than e.KeyCode, so only the bare arrows are taken over and combinations with Ctrl or Shift keep their usual treatment. Other keys that move the selection, such as Home, End or typing a letter, still go to the control, and if they aim at a greyed part, OnBeforeSelect refuses it. I leave a key alone if a KeyDown subscriber has already handled it. e.Handled is set before the selection moves, because the request raised by that move may run a good deal of host code.

Choosing through the arrow loop assigns SelectedNode while showingSelected is false, so it takes the same route as a click: OnBeforeSelect lets it through because the part has data, and OnAfterSelect goes on to the request. The host needs no new case. Turning the option on does not clear a greyed part that is already selected; I accept that, since a form would normally set it once at start-up. The class comment also has to say that a greyed part stays choosable unless the option is set.

A test should first pin the default: with the option off, selecting a greyed node still raises its request. With it on, selecting that node should leave SelectedNode unchanged and raise nothing, while the same node should raise its request once its Update member has run. Calling SelectPartMod on a greyed Model should highlight it without a request. For the keys, Analysis selected, Optimization grey and Export ready should give Export on Down and Analysis again on Up, with one request for each move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Graphics panel tree: the part types the drawing can show. Choosing one raises RequestAction
-    /// with its SelectPart request; a part that has no data yet is greyed.
+    /// with its SelectPart request; a part that has no data yet is greyed. A greyed part can still
+    /// be chosen unless OnlyPartsWithData is set.
     /// </summary>
     public class GraphicsTreeView : TreeView
     {
@@ -18,6 +20,15 @@
         private readonly TreeNode nodeOpt = new TreeNode("Optimization");
         private readonly TreeNode nodeExp = new TreeNode("Export");
         private bool showingSelected;
+
+        /// <summary>
+        /// When set, the user can choose only parts that have data: a greyed part keeps the selection
+        /// where it is and raises no request, and the Up and Down keys pass over it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user choose only the parts that have data.")]
+        public bool OnlyPartsWithData { get; set; }
 
         public GraphicsTreeView()
         {
@@ -31,9 +42,18 @@
         /// </summary>
         public void ResetParts()
         {
+            // HasData reads this colour back, so greying a part also marks it as having no data.
             foreach (TreeNode node in this.Nodes)
                 node.ForeColor = SystemColors.GrayText;
             this.SelectedNode = null;
+        }
+
+        /// <summary>
+        /// A part has data once its Update member has taken the grey off it.
+        /// </summary>
+        private static bool HasData(TreeNode node)
+        {
+            return node.ForeColor != SystemColors.GrayText;
         }
 
         public void UpdatePartMod()
@@ -88,13 +108,45 @@
 
         /// <summary>
         /// The host calls the Select members after it has loaded and drawn the part itself, so the
-        /// node is only shown as selected and no request is raised again.
+        /// node is only shown as selected and no request is raised again. This holds for a greyed
+        /// part too, whether or not OnlyPartsWithData is set.
         /// </summary>
         private void ShowSelected(TreeNode node)
         {
             showingSelected = true;
             this.SelectedNode = node;
             showingSelected = false;
+        }
+
+        protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+        {
+            if (OnlyPartsWithData && !showingSelected && e.Node != null && !HasData(e.Node))
+                e.Cancel = true;
+            base.OnBeforeSelect(e);
+        }
+
+        /// <summary>
+        /// With OnlyPartsWithData set, Up and Down go to the nearest part that has data. Otherwise a
+        /// greyed part would stop the keys, as the selection cannot move onto it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!OnlyPartsWithData || e.Handled) return;
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up) return;
+
+            e.Handled = true;
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+            int start = this.SelectedNode != null ? this.SelectedNode.Index :
+                        step > 0 ? -1 : this.Nodes.Count;
+            for (int i = start + step; i >= 0 && i < this.Nodes.Count; i += step)
+            {
+                if (HasData(this.Nodes[i]))
+                {
+                    this.SelectedNode = this.Nodes[i];
+                    return;
+                }
+            }
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
